Approving or rejecting wages documents only works one document at a time: `Approve` and `Reject` each take a single isn. Someone with a queue of documents and the same comment for all of them has to send one request per document, and the client must keep track of what went through.

Let a client approve or reject several wages documents in one request, under `ApproveList` and `RejectList`, with one shared comment. The reply must say which documents succeeded and where processing stopped. The existing single-document and recall routes must keep behaving as they do now.

The wages side of this controller works on exactly one document per request. `Approve` and `Reject` take an `int isn` from the query and a `comment` from the body, validate the token, build a `Tuple<short, string>` from `WagesSUID` and `UserName`, and make one call on the wages `ApprovalManager`. Nothing in these actions accepts a second document, so clearing a queue means one HTTP request per isn.

A client can easily get this wrong. Suppose it posts to `Approve` with `isn=41&isn=42`. The parameter is a plain `int`, and the framework's simple type binder uses the first value, so the manager is called for 41 only. Document 42 is ignored, and since the action returns a bare `Task`, the reply says nothing about it. The batch form needs its own contract instead of relying on callers to guess.

I want separate routes, not a change of `isn` to a list on the existing actions. `Approve` and `Reject` return no body today, and they let any exception from the manager leave the action. A batch needs a body that reports per document, so merging the two would alter the response for every current caller. With `ApproveList` and `RejectList` beside them, the single-document routes keep their signature, their empty reply and their exception behaviour.

The input follows the convention already in place: isn from the query, comment from the body. `[FromQuery] List<int> isn` binds a repeated query parameter, so the client sends `isn=41&isn=42` and puts the shared comment in the body exactly as it does for a single approval. A request class wrapping both would work too, but it would give the batch routes a different shape from their neighbours for no real gain. A very long queue could reach a URL length limit, and in that case the client can split it.

The important decision is what to do when one document fails. Letting the exception escape would hide the fact that earlier documents have already been approved, because each manager call stands alone and I add no transaction around the set. So the loop catches the exception, records it against that isn and returns normally. The reply then lists every document that was attempted, in order, with `Succeeded` and `Error`.

After a failure I stop instead of moving on to the next isn. Continuing looks friendlier, but the approval manager probably shares one database context across the request, and I do not want a half-finished change from a failed document to be saved along with the next one. Stopping avoids depending on that. The client can drop the failed isn and send the remaining ones again in a fresh request, because any isn missing from the result was never attempted.

Here is how that plays out with values. For `isn=41&isn=42&isn=43` on `ApproveList`, if 42 throws, the result holds two entries: 41 with `Succeeded` true and a null `Error`, then 42 with `Succeeded` false and the exception's message. Document 43 does not appear. If nothing throws, there are three entries, all successful. The status code is a success in both cases, so a client has to read the entries, and the summary on the action says that processing stops at the first failure.

Repeated values deserve attention as well. A list such as `isn=41&isn=42&isn=41` can come from a double selection in a user interface, and approving 41 a second time would probably be refused by the manager, turning a harmless slip into a reported failure. I run the list through `Distinct`, which yields 41 and then 42, so each document is handled once in the order of its first occurrence. That needs `System.Linq`. A request without any isn gives an empty list and therefore an empty result, with no manager call.

Both batch actions need the same user pair that `Approve`, `Reject` and `RecallFromApproval` each build inline. Adding two more copies would leave five places that have to agree on the order of `WagesSUID` and `UserName`, so I move the construction into a private `GetWagesUser`. The comment in `Approve` that says the other two actions build the same pair would no longer be accurate, so the explanation of the pair moves to the helper. The values passed to the manager are identical.

The loop itself also belongs in one private method, `ProcessInOrderAsync`, which takes the isns and a `Func<int, Task>`. The two actions then differ only in the manager method they call, and the stop rule cannot drift between them. I pass async lambdas that await the manager call, because that compiles whether or not the manager's task carries a value. Calls are awaited one after another, never in parallel, which preserves the order and suits a probably shared context.

I leave two things out on purpose. Enterprise approvals go to the other manager together with a document TS, so a batch there would have to pair each isn with its own TS, and a plain list of isns cannot express that. `RecallFromApproval` also stays single: it takes its comment from the query and withdraws a document instead of working through a queue. It changes only in where it gets the user pair. The file's header comment should mention that multi-document requests exist on the wages side only.

Tests should pin down the contract with a manager that can be told to fail for a given isn. The useful cases are a full success, a failure in the middle that leaves later isns uncalled and absent, a duplicated isn that produces one call and one entry, and an empty list. Each should run for both routes, checking that `RejectList` reaches `Reject` and not `Approve`, and that the shared comment and user pair arrive for every document. One more check should confirm that a single `Approve` still lets the manager's exception out.

@@ -3,12 +3,14 @@
  * WagesDBService for the wages system. Every action validates the request token first, then reads
  * the user identity (EnterpriseSUID, WagesSUID, UserName) from TokenService rather than from the
  * request. The list action merges both stores. Approvals and rejections go either to DBService's
- * ApprovalManager with a document TS, or to WagesDBService's ApprovalManager with a user pair. The
+ * ApprovalManager with a document TS, or to WagesDBService's ApprovalManager with a user pair; only
+ * the wages side accepts several documents in one approve or reject request. The
  * remaining GET actions read purchase-request and internal-request details from DBService only.
  */
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using QuataVik.Enterpise.Service.Model;
 
@@ -75,10 +77,21 @@
         public async Task Approve([FromQuery] int isn, [FromBody] string comment)
         {
             TokenService.ValidateToken(Request);
-            // The wages approval manager identifies the user by this pair of WagesSUID and
-            // UserName. Reject and RecallFromApproval build the same pair.
-            Tuple<short, string> user = new Tuple<short, string>(TokenService.WagesSUID, TokenService.UserName);
+            Tuple<short, string> user = GetWagesUser();
             await this.WagesDBService.ApprovalManager.Approve(isn, user, comment);
+        }
+
+        /// <summary>
+        /// Approves several wages documents in the given order, with one shared comment. The isn
+        /// query parameter is repeated for each document. Processing stops at the first failure,
+        /// so the documents after it are absent from the result.
+        /// </summary>
+        [HttpPost("ApproveList")]
+        public async Task<List<ApprDocsBatchResult>> ApproveListAsync([FromQuery] List<int> isn, [FromBody] string comment)
+        {
+            TokenService.ValidateToken(Request);
+            Tuple<short, string> user = GetWagesUser();
+            return await ProcessInOrderAsync(isn, async docIsn => await this.WagesDBService.ApprovalManager.Approve(docIsn, user, comment));
         }
 
         /// <summary>
@@ -90,8 +103,20 @@
         public async Task Reject([FromQuery] int isn, [FromBody] string comment)
         {
             TokenService.ValidateToken(Request);
-            Tuple<short, string> user = new Tuple<short, string>(TokenService.WagesSUID, TokenService.UserName);
+            Tuple<short, string> user = GetWagesUser();
             await this.WagesDBService.ApprovalManager.Reject(isn, user, comment);
+        }
+
+        /// <summary>
+        /// Rejects several wages documents; the input and the result follow the same rules as in
+        /// ApproveList.
+        /// </summary>
+        [HttpPost("RejectList")]
+        public async Task<List<ApprDocsBatchResult>> RejectListAsync([FromQuery] List<int> isn, [FromBody] string comment)
+        {
+            TokenService.ValidateToken(Request);
+            Tuple<short, string> user = GetWagesUser();
+            return await ProcessInOrderAsync(isn, async docIsn => await this.WagesDBService.ApprovalManager.Reject(docIsn, user, comment));
         }
 
         /// <summary>
@@ -103,7 +128,7 @@
         public async Task RecallFromApproval([FromQuery] int isn, [FromQuery] string comment)
         {
             TokenService.ValidateToken(Request);
-            Tuple<short, string> user = new Tuple<short, string>(TokenService.WagesSUID, TokenService.UserName);
+            Tuple<short, string> user = GetWagesUser();
             // Unlike Approve and Reject, the comment here is bound from the query string, not from
             // the request body.
             await this.WagesDBService.ApprovalManager.RecallFromApproval(isn, user, comment);
@@ -176,5 +201,48 @@
             List<ProductInfo> result = await this.DBService.IORequestRepository.GetIORequestOrderListAsync(isn);
             return result;
         }
+
+        // The wages approval manager identifies the user by this pair of WagesSUID and UserName.
+        private Tuple<short, string> GetWagesUser()
+        {
+            return new Tuple<short, string>(TokenService.WagesSUID, TokenService.UserName);
+        }
+
+        // Runs the action once per distinct isn, one after another, and stops at the first failure.
+        // The failure is returned instead of thrown, because earlier documents are already done.
+        private static async Task<List<ApprDocsBatchResult>> ProcessInOrderAsync(List<int> isns, Func<int, Task> action)
+        {
+            List<ApprDocsBatchResult> results = new List<ApprDocsBatchResult>();
+            foreach (int isn in isns.Distinct())
+            {
+                try
+                {
+                    await action(isn);
+                    results.Add(new ApprDocsBatchResult { Isn = isn, Succeeded = true });
+                }
+                catch (Exception ex)
+                {
+                    results.Add(new ApprDocsBatchResult { Isn = isn, Succeeded = false, Error = ex.Message });
+                    break;
+                }
+            }
+
+            return results;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of one attempted document in an ApproveList or RejectList request.
+    /// </summary>
+    public class ApprDocsBatchResult
+    {
+        public int Isn { get; set; }
+
+        public bool Succeeded { get; set; }
+
+        /// <summary>
+        /// Message of the failure; null when Succeeded is true.
+        /// </summary>
+        public string Error { get; set; }
     }
 }
